The results window gives every result its own tab under Training and Test, so comparing results means clicking through the tabs and remembering numbers, or exporting and reading the blocks one after another. With more than a few results it is hard to see which did best. Each half should also offer, after its existing tabs, one table with all its results side by side: the four metrics with their +/- values and the number of wrong files. It should sort by any column, and double-clicking a row should open that result's tab. Existing tabs and the exported text must stay as they are.

The window answers the question of how one result performed, but not the question of which result is best. initialiseGUI walks results["training"] and results["test"] and gives every entry a page of its own, filled with one MLSingleResult. Nothing on the form puts two entries next to each other, so the comparison has to happen in the user's head.

The export does not close that gap. writeData writes a heading per entry, then the metric lines, then the wrong files, so the same metric of two entries ends up in different blocks of the text. I could turn the export into a table, but somebody may already read that text with another tool, and the need arises while looking at the window. I therefore leave the text alone and put the comparison on the form.

The natural place is inside each of the two tab controls, because training and test figures should not be mixed in one ranking. I add the table as the last page of each control rather than the first. It would be a little more prominent in front, but then every existing page would move by one position and the window would open on something different. At the end, the result pages keep their positions and their "Results " captions.

Both loops in initialiseGUI do the same work on different controls, and each needs the same extra step now. Writing the table code twice would make that worse, so one method, addResultPages, takes the tab control and the matching half. It creates the page, puts the MLSingleResult on it with DockStyle.Fill, adds the page and records a table row for it. The pages still follow the dictionary's enumeration order, as ElementAt does today.

The metric positions need some care. In the value list the order is not the display order: majority voting is at 2, overall accuracy at 3, specificity at 0 and sensitivity at 1, each with its +/- value four positions later. Those numbers live as literals in the writeData lines. A second set of literals for the table could drift away from them without anyone noticing, and a swapped specificity and sensitivity is hard to spot by eye.

So I move the names and positions into METRIC_NAMES and METRIC_INDICES, with DEVIATION_OFFSET for the distance to the +/- value, and let both writeData and the table loop over them. The export must come out character for character the same, including the bare "\n" at the end of each metric line, so the loop keeps that instead of switching to AppendLine.

As an example, take an entry "A" with the values 0.9, 0.8, 0.912345, 0.85, 0.01, 0.02, 0.03, 0.04 and two wrong files. Today the export's first metric line is "Accuracy Majority Voting: ;0.9123;+/-;0.03" under a culture with a decimal point, and the third is "Specificity: ;0.9;+/-;0.01". With the loop, the first pass reads positions 2 and 6 and the third reads 0 and 4, so both lines are identical to the present ones.

For the same entry the window today gets one page, "Results A". Afterwards it gets "Results A" followed by "Overview", whose row reads A, 0.9123, 0.03, 0.85, 0.04, 0.9, 0.01, 0.8, 0.02 and 2. The figures are rounded to four decimals just as writeResult rounds them, so a number in the table and the same number in the export agree.

For the control I choose a DataGridView over a ListView. A ListView holds its cells as text, so sorting by number would need a comparer of my own. The grid keeps the values as objects, and clicking a header sorts them by their own type. That matters for the wrong file count: as text, 10 would come before 9, while as integers they fall in the right order. It is also why I store the rounded double and not the string from writeResult.

Short value lists are the main edge case. writeResult throws when an index lies outside the list, but that only happens when somebody exports. The table is built in the constructor's path, so the same strictness there could stop the window from opening for an entry that opens today, depending on what MLSingleResult itself demands. The table therefore leaves a cell empty when its position is missing, and the export keeps its present behaviour.

An empty half is the other one. Today a dictionary without entries leaves its tab control without pages, and I keep it so, because a table with only headings tells nobody anything. The requirement that both the "training" and the "test" key exist also remains, since both are still indexed directly.

Opening a result from the table needs a link from row to page that survives sorting. A row index would be wrong after the first header click, so each row carries its TabPage in Tag, and the double-click handler selects that page in its parent tab control. A double-click on a header arrives with a row index of -1 and has to be ignored. The grid is read-only and allows neither adding nor deleting rows, so it cannot be mistaken for a place to change results.

There is one trap in the grid itself: its built-in Ctrl+C uses the clipboard, which demands a single-threaded apartment. The file dialog here is already started on its own STA thread, which suggests the form probably runs on a thread that is not one. I turn the grid's clipboard copying off rather than let a keystroke throw. The export remains the way to get figures out of the window.

ResultMerger opens this form with the results and its parameter object, and that constructor keeps its signature. A test should build the form with two entries per half and check that each tab control has three pages, with "Overview" last and the result pages in their old order. It should also pin the cells of one row against the value positions, sort a column and confirm that a double-click still selects the right page, open an entry with a short value list, and compare the export text for a known entry with today's exact text.

@@ -1,7 +1,8 @@
 /*
  * Shows machine-learning results in a window with a Training tab and a Test tab, each holding one
- * inner tab per entry of the matching result dictionary, and can export the same data as
- * semicolon-separated text. The results-taking constructor stores the nested dictionary and the
+ * inner tab per entry of the matching result dictionary and a last inner tab that compares all
+ * these entries in one sortable table. It can export the results as semicolon-separated text.
+ * The results-taking constructor stores the nested dictionary and the
  * MLParam, then builds the tabs. The save handler serialises both halves through writeData and
  * writeResult and writes the text to a file chosen in a dialog opened on a separate STA thread.
  * The stored configuration is passed to an MLParameter window when the parameter button is
@@ -20,6 +21,12 @@
 {
     public partial class MLResults : Form
     {
+        // Metrics in the order they are shown and exported. METRIC_INDICES holds the position of
+        // each metric in a result's value list; its +/- value lies DEVIATION_OFFSET positions later.
+        private static readonly string[] METRIC_NAMES = { "Accuracy Majority Voting", "Overall Accuracy", "Specificity", "Sensitivity" };
+        private static readonly int[] METRIC_INDICES = { 2, 3, 0, 1 };
+        private const int DEVIATION_OFFSET = 4;
+
         //=============================================================================
         #region Constructors
         //=============================================================================
@@ -52,34 +59,42 @@
         private void initialiseGUI()
         {
             // Requires the outer dictionary to hold both a "training" and a "test" key, since
-            // indexing a missing key throws KeyNotFoundException. ElementAt walks the dictionary's
-            // enumeration order, so the tabs appear in that order.
-            for (int i = 0; i < results["training"].Count; i++)
-            {
-                MLSingleResult mlTrainResult = new MLSingleResult(results["training"].ElementAt(i).Value, results["training"].ElementAt(i).Key);
-                training_tabcontrol.TabPages.Add(results["training"].ElementAt(i).Key);
-                // The page added on the line above is always the last one, so Count - 1 addresses
-                // it; a key "A" gives the tab text "Results A".
-                training_tabcontrol.TabPages[training_tabcontrol.TabPages.Count - 1].Text = "Results " + results["training"].ElementAt(i).Key;
-                training_tabcontrol.TabPages[training_tabcontrol.TabPages.Count - 1].Controls.Add(mlTrainResult);
-                // Fills the page with the control added on the previous line, which is the last
-                // entry in its Controls collection.
-                training_tabcontrol.TabPages[training_tabcontrol.TabPages.Count - 1].Controls[training_tabcontrol.TabPages[training_tabcontrol.TabPages.Count - 1].Controls.Count - 1].Dock = DockStyle.Fill;
-            }
-
-            for (int i = 0; i < results["test"].Count; i++)
-            {
-                MLSingleResult mlTestResult = new MLSingleResult(results["test"].ElementAt(i).Value, results["test"].ElementAt(i).Key);
-                test_tabcontrol.TabPages.Add(results["test"].ElementAt(i).Key);
-                test_tabcontrol.TabPages[test_tabcontrol.TabPages.Count - 1].Text = "Results " + results["test"].ElementAt(i).Key;
-                test_tabcontrol.TabPages[test_tabcontrol.TabPages.Count - 1].Controls.Add(mlTestResult);
-                test_tabcontrol.TabPages[test_tabcontrol.TabPages.Count - 1].Controls[test_tabcontrol.TabPages[test_tabcontrol.TabPages.Count - 1].Controls.Count - 1].Dock = DockStyle.Fill;
-            }
+            // indexing a missing key throws KeyNotFoundException.
+            addResultPages(training_tabcontrol, results["training"]);
+            addResultPages(test_tabcontrol, results["test"]);
 
 
             Invalidate();
         }
         
+        /// <summary>
+        /// Adds one page per entry in the dictionary's enumeration order, then a last page that
+        /// compares all entries in one table. An empty dictionary adds no page at all.
+        /// </summary>
+        private void addResultPages(TabControl tabControl, Dictionary<string, KeyValuePair<List<string>, List<double>>> data)
+        {
+            if (data.Count == 0)
+            {
+                return;
+            }
+
+            DataGridView overview = createOverview();
+            foreach (KeyValuePair<string, KeyValuePair<List<string>, List<double>>> entry in data)
+            {
+                // A key "A" gives the tab text "Results A".
+                TabPage page = new TabPage("Results " + entry.Key);
+                MLSingleResult mlResult = new MLSingleResult(entry.Value, entry.Key);
+                page.Controls.Add(mlResult);
+                mlResult.Dock = DockStyle.Fill;
+                tabControl.TabPages.Add(page);
+                addOverviewRow(overview, entry, page);
+            }
+
+            TabPage overviewPage = new TabPage("Overview");
+            overviewPage.Controls.Add(overview);
+            tabControl.TabPages.Add(overviewPage);
+        }
+
         private void save_button_Click(object sender, EventArgs e)
         {
             StringBuilder stringBuilder = new StringBuilder();
@@ -129,8 +144,8 @@
         /// <summary>
         /// For each entry, writes the key as a heading, four metric lines read by index from the
         /// double list, then the entry's string list. Each metric is paired with its +/- value four
-        /// positions later (2 with 6, 3 with 7, 0 with 4, 1 with 5), so every list must hold at
-        /// least eight values.
+        /// positions later, as METRIC_INDICES and DEVIATION_OFFSET define, so every list must hold
+        /// at least eight values.
         /// </summary>
         private void writeData(Dictionary<string, KeyValuePair<List<string>, List<double>>> data, StringBuilder stringBuilder)
         {
@@ -139,10 +154,10 @@
                 stringBuilder.AppendLine();
                 stringBuilder.AppendLine(data.ElementAt(i).Key);
                 stringBuilder.AppendLine();
-                stringBuilder.Append("Accuracy Majority Voting: ;" + writeResult(data.ElementAt(i).Value.Value, 2) + ";+/-;" + writeResult(data.ElementAt(i).Value.Value, 6) + "\n");
-                stringBuilder.Append("Overall Accuracy: ;" + writeResult(data.ElementAt(i).Value.Value, 3) + ";+/-;" + writeResult(data.ElementAt(i).Value.Value, 7) + "\n");
-                stringBuilder.Append("Specificity: ;" + writeResult(data.ElementAt(i).Value.Value, 0) + ";+/-;" + writeResult(data.ElementAt(i).Value.Value, 4) + "\n");
-                stringBuilder.Append("Sensitivity: ;" + writeResult(data.ElementAt(i).Value.Value, 1) + ";+/-;" + writeResult(data.ElementAt(i).Value.Value, 5) + "\n");
+                for (int m = 0; m < METRIC_NAMES.Length; m++)
+                {
+                    stringBuilder.Append(METRIC_NAMES[m] + ": ;" + writeResult(data.ElementAt(i).Value.Value, METRIC_INDICES[m]) + ";+/-;" + writeResult(data.ElementAt(i).Value.Value, METRIC_INDICES[m] + DEVIATION_OFFSET) + "\n");
+                }
                 // The first string follows "Wrong files: " on the same line, and each later string
                 // gets its own line. With an empty list the label has no line break, and the next
                 // entry's leading AppendLine ends it.
@@ -161,6 +176,49 @@
             // index outside the list throws ArgumentOutOfRangeException.
             return Math.Round(list[p], 4).ToString();
         }
+
+        private DataGridView createOverview()
+        {
+            DataGridView overview = new DataGridView();
+            overview.Dock = DockStyle.Fill;
+            overview.ReadOnly = true;
+            overview.AllowUserToAddRows = false;
+            overview.AllowUserToDeleteRows = false;
+            overview.RowHeadersVisible = false;
+            overview.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
+            overview.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.AllCells;
+            // Copying needs a single-threaded apartment, which this window may not run in.
+            overview.ClipboardCopyMode = DataGridViewClipboardCopyMode.Disable;
+            overview.Columns.Add("result", "Result");
+            for (int m = 0; m < METRIC_NAMES.Length; m++)
+            {
+                overview.Columns.Add("metric" + m, METRIC_NAMES[m]);
+                overview.Columns.Add("deviation" + m, "+/-");
+            }
+            overview.Columns.Add("wrongFiles", "Wrong files");
+            overview.CellDoubleClick += overview_CellDoubleClick;
+            return overview;
+        }
+
+        private void addOverviewRow(DataGridView overview, KeyValuePair<string, KeyValuePair<List<string>, List<double>>> entry, TabPage page)
+        {
+            List<object> cells = new List<object>();
+            cells.Add(entry.Key);
+            for (int m = 0; m < METRIC_INDICES.Length; m++)
+            {
+                cells.Add(overviewValue(entry.Value.Value, METRIC_INDICES[m]));
+                cells.Add(overviewValue(entry.Value.Value, METRIC_INDICES[m] + DEVIATION_OFFSET));
+            }
+            cells.Add(entry.Value.Key.Count);
+            // The Tag moves with the row, so it still names the right page after sorting.
+            overview.Rows[overview.Rows.Add(cells.ToArray())].Tag = page;
+        }
+
+        private object overviewValue(List<double> list, int p)
+        {
+            // Stays a number so that the table sorts by value; a missing value leaves the cell empty.
+            return p < list.Count ? (object)Math.Round(list[p], 4) : null;
+        }
         //=============================================================================
         #endregion
         //=============================================================================
@@ -177,6 +235,16 @@
             mlParameter.ShowDialog();
         }
 
+        private void overview_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // The column headers report row index -1.
+            if (e.RowIndex >= 0)
+            {
+                TabPage page = (TabPage)((DataGridView)sender).Rows[e.RowIndex].Tag;
+                ((TabControl)page.Parent).SelectedTab = page;
+            }
+        }
+
         private void button1_Click(object sender, EventArgs e)
         {
             this.Close();
